ApplyProperties in PhysicalQuantityPropertiesItem repeats the same compare, record and assign sequence for the rectifier, the unit and each of the five scalar settings. The rectifier alone is written in three branches, and the rule that a change is recorded before the old value is overwritten has to be kept by hand each time. The constructor also removes duplicates from lists of which it only takes the first element. Please simplify this so that each setting is decided and written once. Applied values, log texts and their order must all stay exactly as they are.

ApplyProperties does one simple thing many times over: it works out a new value, compares it with the old one, records a text of the form old->new if they differ, and stores the new value. The present code spells that out in full for the rectifier, for the unit and for five scalar settings on _physicalQuantityInfo. Nothing is wrong with the results. The trouble is that the interesting rules are buried in the repetition.

The rectifier part shows this best. It has three branches, and each ends with its own assignment to s.Rectifier: the preferred rectifier, the compatible one found in the chosen family, or null. To answer the plain question of which rectifier a dimension ends up with, I have to read all three and notice that the last one assigns null to something already known to be null.

I prefer to separate the decision from the recording. First a single expression yields the target rectifier: s.PreferredRectifier when IsNoConversion is set, otherwise the first compatible rectifier whose family equals RectifierFamily. A null-conditional access on s.Rectifier makes that second case yield null for a dimension without a rectifier, which is just what the third branch assigns today. One assignment at the end then covers every case.

The recording rules are not uniform, and a careless merge would lose that. With no conversion, any difference is logged, even when the preferred rectifier is null. With conversion on, a rectifier that is cleared because no compatible one matches is not logged at all. A dimension that has no rectifier adds the fixed text "Unit without rectifier" every time. So the condition has to say explicitly that a null target is logged only under IsNoConversion, and the fixed text needs its own branch ahead of it.

Take a dimension whose rectifier is named A, with conversion on and a compatible rectifier B in the chosen family. Today the middle branch records A->B and stores B. In the new form the target is B, it differs from A and is not null, so A->B is recorded and B is stored. If no compatible rectifier matches, both forms store null and record nothing. If IsNoConversion is set and the preferred rectifier is null, both record A-> with nothing after the arrow and store null.

It is tempting to treat the silent clearing as an oversight and start logging it. I leave it alone, because it would change what ends up in the user action log, and this work is about structure only. Stating the exception in one condition, with a comment beside it, at least makes it easy to find if someone later wants to revisit it.

The unit has two branches with the same shape, so it also reduces to one target value, one test and one assignment. There is a catch in the comparison: the default-unit branch uses the != operator between s.PreferredUnit and s.Unit, while the shared-unit branch uses object.Equals. Those agree only if Unit defines both in the same way, or neither, and that still has to be checked in its declaration.

I therefore keep both comparisons and pick between them with IsDefaultUnit. Using object.Equals throughout would be shorter, but if two separate Unit instances can be equal by value, the default-unit case would stop recording a change that it records now. One extra conditional is a small price for not depending on that. The stored value is the same reference as before in either case.

The five scalar settings are the most mechanical part. Each compares its property with the one on _physicalQuantityInfo, adds a text and then assigns. The order matters, since reading the old value after the assignment would make every change invisible. A small private generic method, TrackChange, can take the list, the old value and the new value, record the difference and hand back the new value. Each setting then becomes one assignment whose right-hand side is that call. C# evaluates the arguments before the setter runs, so the old value is always read in time.

I considered a method that only records and leaves the assignment on a separate line. That keeps the pair of statements whose order someone could swap, which is the weakness I want gone. I also considered moving all five comparisons ahead of all five assignments, but keeping each read next to its own write preserves today's interleaving, which is the safer choice should any setter on the info object touch another setting.

TrackChange uses EqualityComparer&lt;T&gt;.Default, which for bool and int gives the same answer as !=. The interpolated text is unchanged too: going from 2 to 3 displayed decimals gives 2->3, and turning a flag on gives False->True, as now. I do not route the rectifier and unit through it, because the rectifier logs names under special rules and the unit has its two comparisons; pushing them in would need extra parameters and would hide the very differences I want readable.

In the constructor, the family and unit lookups both build a Distinct sequence and then take FirstOrDefault. The first element of a sequence is also the first element of its distinct version, so Distinct contributes nothing. Families F1, F1, F2 give F1 both ways, and an empty sequence gives the default value both ways. Assigning the query result directly drops a local variable in each place, and the comment that speaks of the first distinct family needs to say just the first family.

Callers are not affected. The table plot properties controller copies the pane's values into this item and calls ApplyProperties, and it reads the public properties back to fill the pane; all of those names, types and signatures stay. The one compile-time assumption I make is that the preferred and the compatible rectifiers share a common type for the conditional expression, which is probably so since both are assigned to s.Rectifier today.

Tests should pin down the uneven cases more than the common ones: a compatible match, no match with a cleared rectifier and no entry, no conversion with a null preferred rectifier, and a dimension without a rectifier producing the fixed text. For units, one case for the preferred unit and one for the shared unit, with null on either side, is enough. For the scalar settings, changing all five at once and checking both the stored values and the order of the entries covers TrackChange, and applying an item whose values match everything already stored, on dimensions that have rectifiers, should record nothing.

@@ -69,14 +69,12 @@
             // quantity; otherwise RectifierFamily is left unset.
             if ( !IsNoConversion || PhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Phase )
             {
-                var rectifierFamilies = physicalQuantityInfo.SeriesDimensions
+                // Takes the first family among dimensions that have a rectifier: families
+                // F1, F1, F2 give F1. With no rectifiers, it gets the default value.
+                RectifierFamily = physicalQuantityInfo.SeriesDimensions
                         .Where( d => d.Rectifier != null )
                         .Select( d => d.Rectifier.Family )
-                        .Distinct();
-
-                // Takes the first distinct family among dimensions that have a rectifier: families
-                // F1, F1, F2 give F1. With no rectifiers, it gets the default value.
-                RectifierFamily = rectifierFamilies.FirstOrDefault();
+                        .FirstOrDefault();
             }
 
             IsDefaultUnit = physicalQuantityInfo.IsDefaultUnit;
@@ -84,11 +82,9 @@
             // dimension order wins, so mixed units collapse to one.
             if ( !IsDefaultUnit )
             {
-                var units = physicalQuantityInfo.SeriesDimensions
+                Unit = physicalQuantityInfo.SeriesDimensions
                     .Select( d => d.Unit )
-                    .Distinct();
-
-                Unit = units.FirstOrDefault();
+                    .FirstOrDefault();
             }
 
             // ToArray keeps the available families fixed for the lifetime of the item.
@@ -108,59 +104,41 @@
 
             _physicalQuantityInfo.SeriesDimensions.ForEach( s =>
             {
-                // With no conversion every dimension goes back to its preferred rectifier. Name is
-                // read from both rectifiers while logging, and either of them may be null.
-                if ( IsNoConversion )
-                {
-                    if ( s.PreferredRectifier != s.Rectifier )
-                    {
-                        rectArgs.Add( $"{s.Rectifier?.Name}->{s.PreferredRectifier?.Name}" );
-                    }
+                // With no conversion every dimension goes back to its preferred rectifier. With
+                // conversion on, each rectifier is replaced by its compatible rectifier in the
+                // chosen family, or cleared if none matches.
+                var rectifier = IsNoConversion
+                    ? s.PreferredRectifier
+                    : s.Rectifier?.CompatibleRectifiers.FirstOrDefault( r => r.Family.Equals( RectifierFamily ) );
 
-                    s.Rectifier = s.PreferredRectifier;
-                }
-                else if ( s.Rectifier != null )
-                {
-                    // With conversion on, each rectifier is replaced by its compatible rectifier
-                    // in the chosen family. If none matches, rect is null, so the dimension's
-                    // rectifier is cleared and nothing is logged.
-                    var rect = s.Rectifier.CompatibleRectifiers.FirstOrDefault( r => r.Family.Equals( RectifierFamily ) );
-                    if ( rect != null && rect != s.Rectifier )
-                    {
-                        rectArgs.Add( $"{s.Rectifier.Name}->{rect.Name}" );
-                    }
-
-                    s.Rectifier = rect;
-                }
-                else
+                if ( !IsNoConversion && s.Rectifier == null )
                 {
                     // This fixed text is added once for each dimension that has no rectifier, even
                     // when nothing changes.
                     rectArgs.Add( "Unit without rectifier" );
-                    s.Rectifier = null;
                 }
+                else if ( rectifier != s.Rectifier && ( IsNoConversion || rectifier != null ) )
+                {
+                    // A rectifier that is cleared because none matches is not logged. With no
+                    // conversion, either rectifier may be null here.
+                    rectArgs.Add( $"{s.Rectifier?.Name}->{rectifier?.Name}" );
+                }
+
+                s.Rectifier = rectifier;
 
                 // The unit is either reset to the dimension's own preferred unit or set to the
                 // single shared Unit.
-                if ( IsDefaultUnit )
+                var unit = IsDefaultUnit ? s.PreferredUnit : Unit;
+
+                // The preferred unit is compared with the operator, the shared one with
+                // object.Equals, which handles a null unit on either side without throwing.
+                var isUnitChanged = IsDefaultUnit ? unit != s.Unit : !object.Equals( unit, s.Unit );
+                if ( isUnitChanged )
                 {
-                    if ( s.PreferredUnit != s.Unit )
-                    {
-                        unitArgs.Add( $"{s.Unit}->{s.PreferredUnit}" );
-                    }
+                    unitArgs.Add( $"{s.Unit}->{unit}" );
+                }
 
-                    s.Unit = s.PreferredUnit;
-                }
-                else
-                {
-                    // object.Equals handles a null unit on either side without throwing.
-                    if ( !object.Equals( Unit, s.Unit ) )
-                    {
-                        unitArgs.Add( $"{s.Unit}->{Unit}" );
-                    }
-
-                    s.Unit = Unit;
-                }
+                s.Unit = unit;
             } );
 
             // Rectifier changes and unit changes each become one comma-joined entry; the flag
@@ -175,37 +153,12 @@
                 logList.Add( string.Join( ", ", unitArgs ) );
             }
 
-            // Each flag is compared before it is assigned, so the log keeps the old value.
-            if ( IsNoConversion != _physicalQuantityInfo.IsNoConversion )
-            {
-                logList.Add( $"{_physicalQuantityInfo.IsNoConversion}->{IsNoConversion}" );
-            }
-
-            _physicalQuantityInfo.IsNoConversion = IsNoConversion;
-            if ( IsDefaultUnit != _physicalQuantityInfo.IsDefaultUnit )
-            {
-                logList.Add( $"{_physicalQuantityInfo.IsDefaultUnit}->{IsDefaultUnit}" );
-            }
-
-            _physicalQuantityInfo.IsDefaultUnit = IsDefaultUnit;
-            if ( IsInFullDisplayRange != _physicalQuantityInfo.IsInFullDisplayRange )
-            {
-                logList.Add( $"{_physicalQuantityInfo.IsInFullDisplayRange}->{IsInFullDisplayRange}" );
-            }
-
-            _physicalQuantityInfo.IsInFullDisplayRange = IsInFullDisplayRange;
-            if ( NumberOfDisplayedDecimals != _physicalQuantityInfo.NumberOfDisplayedDecimals )
-            {
-                logList.Add( $"{_physicalQuantityInfo.NumberOfDisplayedDecimals}->{NumberOfDisplayedDecimals}" );
-            }
-
-            _physicalQuantityInfo.NumberOfDisplayedDecimals = NumberOfDisplayedDecimals;
-            if ( NumberManualFormattingEnabled != _physicalQuantityInfo.NumberManualFormattingEnabled )
-            {
-                logList.Add( $"{_physicalQuantityInfo.NumberManualFormattingEnabled}->{NumberManualFormattingEnabled}" );
-            }
-
-            _physicalQuantityInfo.NumberManualFormattingEnabled = NumberManualFormattingEnabled;
+            // Each old value is read before the assignment overwrites it, so the log keeps it.
+            _physicalQuantityInfo.IsNoConversion = TrackChange( logList, _physicalQuantityInfo.IsNoConversion, IsNoConversion );
+            _physicalQuantityInfo.IsDefaultUnit = TrackChange( logList, _physicalQuantityInfo.IsDefaultUnit, IsDefaultUnit );
+            _physicalQuantityInfo.IsInFullDisplayRange = TrackChange( logList, _physicalQuantityInfo.IsInFullDisplayRange, IsInFullDisplayRange );
+            _physicalQuantityInfo.NumberOfDisplayedDecimals = TrackChange( logList, _physicalQuantityInfo.NumberOfDisplayedDecimals, NumberOfDisplayedDecimals );
+            _physicalQuantityInfo.NumberManualFormattingEnabled = TrackChange( logList, _physicalQuantityInfo.NumberManualFormattingEnabled, NumberManualFormattingEnabled );
 
             // Entries are joined with newlines and logged only when something changed. Unlike the
             // axis items, this class does not notify any plot model.
@@ -216,5 +169,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds "old->new" to the log when the values differ and returns the new value.
+        /// </summary>
+        private static T TrackChange<T>( List<string> logList, T oldValue, T newValue )
+        {
+            if ( !EqualityComparer<T>.Default.Equals( oldValue, newValue ) )
+            {
+                logList.Add( $"{oldValue}->{newValue}" );
+            }
+
+            return newValue;
+        }
+
+        #endregion Private Methods
     }
 }
